StateInfo reports where the native reader stands only as a raw number in its state field. A caller who wants to know whether the next byte belongs to the envelope, a message, an object, a plain value, bulk data or a trap, or how many bytes of the current field are still to come, has to keep a private copy of the state numbering. Let each state record answer both questions itself. Bulk data, whose length the state does not give, and unrecognised numbers should report no remaining count. The native record layout and existing members must stay as they are.

ReadByteP hands a byte to the native library, copies the record it returns into a StateInfo and passes that back. The position in the stream is in that copy, but only as the state byte. Its meaning lives in ReadMachineState, whose comment says each value names the byte expected next within an envelope, message, object or trap. So the file speaks of these parts in prose, yet nothing in the record lets a caller ask which part applies.

That matters because this is an analyzer's view of a byte stream. Analyzer casts state.state to ReadMachineState and compares the stored state with START, and State casts Info.state in the same way. Anyone who wants more than the bare name, such as grouping bytes by part or noticing that input stops halfway through a number, has to write comparisons against the numbering in their own code, and those would go stale quietly if the numbering grew.

The two facts worth offering are the section and the number of bytes left in the current field. Both follow from the state value alone, so neither needs another native call or anything remembered between calls. That is important here, since the library keeps a single state of its own. A StateInfo kept in a list should give the same answer later as it did when it was made, and a pure function of its state byte does that.

I prefer deriving these in managed code to asking the native side for more. The record is copied with the default sequential layout, and the comment on StateInfo warns that resizing or reordering one field shifts everything after it. A new field would need a matching Nano.dll. Properties without backing storage occupy no space in the struct, so the marshalled layout stays the same, and I extend that comment so the next reader knows why they are safe there.

The logic sits in two static methods, SectionOf and BytesLeftInField, which take a ReadMachineState, with two thin properties on StateInfo calling them. The enum and its interpretation then live side by side in Nano, and a test can exercise the mapping without loading the native library. The properties are what most callers will use, because they already hold a StateInfo and should not have to repeat the cast.

For the remaining count, a switch naming every constant would be long and easy to get wrong. The bytes of one field are numbered consecutively, as TRAP_GEN_ID_B2 = 77, TRAP_GEN_ID_B3 = 78 and TRAP_GEN_ID_B4 = 79 show. It is therefore enough to list the last byte of each field in ascending order, find the first entry not below the given state, and take the difference plus one. The count includes the byte about to be read, so a field's last byte gives 1 and not 0.

Take a record whose state byte is 77. Today a caller gets the number 77, and a cast turns it into TRAP_GEN_ID_B2; the fact that the position is in a trap, with this byte and two more to come, has to be worked out elsewhere. With the new members, Section is Trap and FieldBytesLeft is 3, because the first field end at or above 77 is TRAP_GEN_ID_B4 and 79 - 77 + 1 is 3. At 79 the count is 1.

Now take a state byte of 200. The cast to ReadMachineState succeeds today and produces a value with no name, and it will go on doing so. The new section lookup finds it beyond TRAP_GEN_ID_B4 and returns Unknown, and the remaining count is 0. I don't want an exception there: a library that reports an unfamiliar state is exactly what someone using an analyzer may need to look at, and a property getter that throws would get in the way.

Sections are not simply one range each. The envelope checksum arrives after the message, so ENV_CRC_B1 and ENV_CRC_B2 need their own case; otherwise the range tests would call them Object. The same goes for DATA_BYTE, RECV_RAW and RECV_RAW_DONE, which carry bytes without a field structure. Handling these exceptions in a switch first leaves the ordinary ranges as a short series of comparisons.

The states from READ8 to DATE_FORMAT pose a question of meaning. They are probably used mostly for object members, but their names say nothing about the container, and trap contents may well go through them too. Labelling them Object would claim something the state number alone cannot prove. A separate Value section says what is certain, namely that a typed value is being read, and leaves the container to a caller who has followed the earlier states.

Data needs similar care with the count. A state such as RECV_RAW says that raw bytes are being taken, not how many remain; if the total is known at all, it is probably through the size fields of the record. Returning 1 would look like a real answer and mislead. So BytesLeftInField returns 0 for Data as well as for Unknown, and the comments say so, which makes 0 mean consistently that the state gives no count.

Each date component counts as a field of its own: YEAR_B2 ends the year, and MONTH through DATE_FORMAT each end a single-byte field. Treating the whole date as one field is conceivable, but the other entries follow the named quantities, and a caller showing progress within a field would expect the month to stand alone. The same reasoning makes READ8 and ENCRYPTION_BYTE one-byte fields.

The cost is a dependency on numbering. If a value is later added to ReadMachineState, SectionOf and the list of field ends need attention, so the enum's comment now says that the bytes of a field are consecutive and that both rely on the order. The existing numbers stay put, since they have to agree with the native machine. Existing callers are unaffected: the state field keeps its name and type, the casts keep working, and the tests that cast s.state to their own enum see the same byte.

A test should pin the boundaries and not just one state per section: both ENV_CRC bytes as Envelope, READ8 and DATE_FORMAT as Value, MOIB_CRC_B1 as Object again, and the three Data states with a count of 0. For counts, START should give 3, 77 should give 3 and 79 should give 1, while 80 and 200 should be Unknown with 0. It is also worth asserting that Marshal.SizeOf for StateInfo is the same as before, since the layout is the one thing that must not move.

@@ -4,6 +4,8 @@
  * and then feed each byte in order, and after every call the native state record is copied into a
  * managed StateInfo. The record's state field holds a ReadMachineState value naming how the next
  * byte will be read, and Analyzer treats a non-zero newMember as the start of the next member.
+ * StateInfo.Section and StateInfo.FieldBytesLeft are worked out from that value in managed code;
+ * they are not part of the native record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,10 +36,78 @@
             return (StateInfo)Marshal.PtrToStructure(ptr, typeof(StateInfo));
         }
 
+        // The last byte of every field of known length, in ascending order.
+        private static readonly ReadMachineState[] fieldEnds =
+        {
+            ReadMachineState.HDR3, ReadMachineState.ENV_SZ_B4, ReadMachineState.PORT_B2,
+            ReadMachineState.MSGCLASS_SPECIES, ReadMachineState.MSGSZ_B4,
+            ReadMachineState.ENCRYPTION_BYTE, ReadMachineState.PAYLOAD_SZ_B4,
+            ReadMachineState.MESSAGE_CRC_B2, ReadMachineState.ENV_CRC_B2,
+            ReadMachineState.MOIB_PAYLOAD_SZ_B4, ReadMachineState.MOIB_CLASSID_SPECIES,
+            ReadMachineState.MOIB_SZ_B4, ReadMachineState.MOIB_VER_B2,
+            ReadMachineState.MOIB_STATIC_SZ_B2, ReadMachineState.MEMBER_COUNT_B2,
+            ReadMachineState.READ8, ReadMachineState.READ16_B2, ReadMachineState.READ32_B4,
+            ReadMachineState.READ64_B8, ReadMachineState.YEAR_B2, ReadMachineState.MONTH,
+            ReadMachineState.DAY, ReadMachineState.HOUR, ReadMachineState.MINUTE,
+            ReadMachineState.SECOND, ReadMachineState.DATE_FORMAT, ReadMachineState.MOIB_CRC_B2,
+            ReadMachineState.TRAP_SZ_B2, ReadMachineState.TRAP_GEN_SZ_B2,
+            ReadMachineState.TRAP_GEN_ID_B4,
+        };
+
+        /// <summary>
+        /// Returns the part of the stream that the byte named by state belongs to, or Unknown for a
+        /// number that ReadMachineState does not define.
+        /// </summary>
+        public static StreamSection SectionOf(ReadMachineState state)
+        {
+            switch (state)
+            {
+                // The envelope CRC follows the message, apart from the other envelope bytes.
+                case ReadMachineState.ENV_CRC_B1:
+                case ReadMachineState.ENV_CRC_B2:
+                    return StreamSection.Envelope;
+                case ReadMachineState.DATA_BYTE:
+                case ReadMachineState.RECV_RAW:
+                case ReadMachineState.RECV_RAW_DONE:
+                    return StreamSection.Data;
+            }
+
+            if (state < ReadMachineState.START || state > ReadMachineState.TRAP_GEN_ID_B4)
+                return StreamSection.Unknown;
+            if (state <= ReadMachineState.PORT_B2)
+                return StreamSection.Envelope;
+            if (state <= ReadMachineState.MESSAGE_CRC_B2)
+                return StreamSection.Message;
+            if (state >= ReadMachineState.READ8 && state <= ReadMachineState.DATE_FORMAT)
+                return StreamSection.Value;
+            if (state <= ReadMachineState.MOIB_CRC_B2)
+                return StreamSection.Object;
+            return StreamSection.Trap;
+        }
+
+        /// <summary>
+        /// Returns how many bytes of the current field are still to be read, counting the next one.
+        /// The result is 0 for Data and Unknown, where the state gives no length.
+        /// </summary>
+        public static int BytesLeftInField(ReadMachineState state)
+        {
+            var section = SectionOf(state);
+            if (section == StreamSection.Data || section == StreamSection.Unknown)
+                return 0;
+
+            foreach (var end in fieldEnds)
+            {
+                if (state <= end)
+                    return end - state + 1;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Each value names the byte the machine expects next within an envelope, message, object
         /// or trap; StateInfo.state holds these values as a byte, which fits because the largest
-        /// value is 79.
+        /// value is 79. The bytes of one field have consecutive values; SectionOf and fieldEnds rely
+        /// on this order and must be kept in step with it.
         /// </summary>
         public enum ReadMachineState : int
         {
@@ -124,9 +194,24 @@
         }
 
         /// <summary>
+        /// Value covers the typed reads, whose state does not tell what contains them; Data covers
+        /// bytes that are taken without any field structure.
+        /// </summary>
+        public enum StreamSection
+        {
+            Unknown,
+            Envelope,
+            Message,
+            Object,
+            Value,
+            Data,
+            Trap,
+        }
+
+        /// <summary>
         /// Field order and types must match the native record, because the struct is copied with
         /// the default sequential layout; reordering or resizing one field shifts every field after
-        /// it.
+        /// it. The properties have no storage and so do not affect the layout.
         /// </summary>
         public struct StateInfo
         {
@@ -143,6 +228,20 @@
             public byte newMember;
             public short crc;
             public byte depth;
+
+            /// <summary>The part of the stream that the next byte belongs to.</summary>
+            public StreamSection Section
+            {
+                get { return SectionOf((ReadMachineState)state); }
+            }
+
+            /// <summary>
+            /// Bytes still to be read in the current field, or 0 if the state gives no length.
+            /// </summary>
+            public int FieldBytesLeft
+            {
+                get { return BytesLeftInField((ReadMachineState)state); }
+            }
         }
     }
 }
